Dot-matrix text laid out with glyph spacing ignores the italic angle. Setting an angle on such text still produces upright characters, while outline text with the same setting leans, so the property silently does nothing. The dots of each character should lean by the italic angle, on straight lines and on curves alike. The spacing measurement should cover the leaning character, so that neighbours, alignment and fitting follow what is actually marked. Italic dot-matrix text will therefore take up a different width than today. Text with an angle of zero must keep its present dots and spacing.

MakeSpacedDotMatrix computes `shear` from `_ItalicAngle`, but the value never reaches the dots. The local function `Entry` turns each font dot into a point with X = (d.X + 0.5) * pitchX and Y = (d.Y + 0.5) * pitch, and neither expression mentions `shear`. The extent stored beside the points is also fixed at 0 to `cellWidth`, whatever the angle. The result is upright text at any italic setting, with no error to tell the user that the angle was ignored.

The natural place for the correction is `Entry`, because it produces both the points and the extent for a character. Leaning the dots there means that each layout which reads its dots from `Entry` gets the same result, on a path or on a line. The alternative is to add the shear where each dot is drawn. That would repeat the term in several places, and the extents would still describe an upright cell. I therefore add dotY * shear to X inside `Entry` and leave Y alone. This gives the same horizontal lean as a sheared outline, where x grows with y times the shear.

Leaning the dots without touching the extent would leave the job half done. In the path layout the dots are drawn at p.X - extent.Minimum, and the glyph is centred with half of extent.Width. If the extent stayed at 0 to `cellWidth`, the upper dots would run past the measured width and the character would sit off its centre on the curve. The measured range has to lean together with the dots.

For the extent I take the lowest and highest dot rows of the character and multiply each by `shear`. The smaller shift becomes the minimum, and the larger shift is added to `cellWidth` for the maximum. Ordering the two shifts matters because a negative italic angle makes the top row move left, so the top shift is then the smaller one. Every dot that starts inside the cell stays inside this range, because its own shift lies between the two. The advance stays as it is, since leaning a character does not change how far the next cell is stepped.

Take a cell 5 dots wide with `pitchX` 0.2 and `pitch` 0.5, at 15 degrees, which gives a shear of about 0.268. A dot with d.X = 0 and d.Y = 6 has Y = 3.25. Today it sits at X = 0.1, and with the lean it sits at about 0.971. A dot in row 0 of the same column has Y = 0.25 and moves only from 0.1 to about 0.167. If those are the highest and lowest rows, the extent changes from 0 to 1.0 into about 0.067 to 1.871, while the advance remains 1.2. At minus 15 degrees the same character measures from about -0.871 to 0.933.

With an angle of zero the shear is zero, so each X is the value computed today and the extent is again 0 to `cellWidth`. A character without dots, such as a space or one that the font lacks, has no rows to shift. It keeps the upright cell as its extent, so it still separates its neighbours.

There is a visible consequence for italic text. The leaning cell is wider than the upright one, so gaps measured between extents, the run width and any fitting to a path probably change with it. A character that only uses low rows leans less than a tall one, so its extent is narrower. I accept this because the measurement is meant to describe the marked character. Padding every cell to a common height would need a cell height that I would first have to check on the font.

A test should pin down three things. At zero degrees the dot positions and extents must equal the present ones. At a positive and at a negative angle, the top row must shift by its height times the shear in the matching direction. On a path, the left limit of the leaning cell must land at local x = 0, so that the character stays centred. It is also worth checking that straight and arc layouts show the lean, since they should need nothing beyond the points from `Entry`.

@@ -289,6 +289,20 @@
         return !double.IsFinite(minimum) ? new(0, advance, advance) : new(minimum, maximum, advance);
     }
     /// <summary>
+    /// Returns the horizontal range of a dot-matrix cell that leans with its dots. The points are
+    /// already sheared, and their lowest and highest rows decide how far each side of the cell
+    /// moves. For example, rows from 0.25 to 3.25 with shear 0.2 and a cell width of 1 give
+    /// 0.05..1.65. A cell without dots stays upright at 0..cellWidth.
+    /// </summary>
+    private static GlyphHorizontalExtent MeasureDotCellExtent(OCCT.Pnt2d[] points, double cellWidth, double advance, double shear)
+    {
+        if (points.Length == 0) return new(0, cellWidth, advance);
+        // A negative italic angle moves the top row left, so the two shifts are ordered here.
+        var bottomShift = points.Min(p => p.Y) * shear;
+        var topShift = points.Max(p => p.Y) * shear;
+        return new(Math.Min(bottomShift, topShift), cellWidth + Math.Max(bottomShift, topShift), advance);
+    }
+    /// <summary>
     /// Drops CR and LF, so all the text forms one run along the curve, and leaves out characters
     /// for which no glyph is built.
     /// </summary>
@@ -410,7 +424,8 @@
     /// <summary>
     /// Lays out dot-matrix text as a compound of dots and returns false if there is no path length
     /// or a glyph cannot be transformed onto the path. Otherwise it turns on point-cloud mode and
-    /// calls the base build.
+    /// calls the base build. The italic angle leans the dot positions and the measured cells; the
+    /// dots themselves keep their shape.
     /// </summary>
     private bool MakeSpacedDotMatrix(Shape.MakeFlags flags, Auxiliary.JczDmfFont font, string text, double pitch, double pitchX, double halfArm)
     {
@@ -419,6 +434,7 @@
         // made uniform, so the last character is placed first.
         var reverseLabel = this is PathText { ReverseOrder: true } || this is ArcText { ReverseOrder: true } || (_ArcEnabled && _ArcReverse);
         if (reverseLabel) text = new string(text.Reverse().ToArray());
+        // Each dot moves sideways by its height times this shear, as outline glyphs do.
         var shear = Math.Tan(_ItalicAngle * Math.PI / 180.0);
         // A cell defaults to 5 dots wide when the font gives no positive width, and the advance
         // adds one dot pitch of gap. For example, a width of 5 at pitchX 0.2 gives a cell of 1.0
@@ -426,8 +442,18 @@
         var cellWidth = (font.CellWidth > 0 ? font.CellWidth : 5f) * pitchX;
         var advance = cellWidth + pitchX;
         var cache = new Dictionary<char, (OCCT.Pnt2d[] Points, GlyphHorizontalExtent Extent)>();
-        (OCCT.Pnt2d[] Points, GlyphHorizontalExtent Extent) Entry(char ch) => cache.TryGetValue(ch, out var old) ? old
-            : cache[ch] = ((font.TryGetDots(ch, out var dots) ? dots.Select(d => new OCCT.Pnt2d((d.X + 0.5) * pitchX, (d.Y + 0.5) * pitch)).ToArray() : null) ?? [], new GlyphHorizontalExtent(0, cellWidth, advance));
+        (OCCT.Pnt2d[] Points, GlyphHorizontalExtent Extent) Entry(char ch)
+        {
+            if (cache.TryGetValue(ch, out var old)) return old;
+            OCCT.Pnt2d[] points = font.TryGetDots(ch, out var dots)
+                ? dots.Select(d =>
+                {
+                    var dotY = (d.Y + 0.5) * pitch;
+                    return new OCCT.Pnt2d((d.X + 0.5) * pitchX + dotY * shear, dotY);
+                }).ToArray()
+                : [];
+            return cache[ch] = (points, MeasureDotCellExtent(points, cellWidth, advance, shear));
+        }
         var builder = new OCCT.BRep_Builder(); var shape = new OCCT.TopoDS_Compound(); builder.MakeCompound(shape);
         var arc = GetPathAdaptor();
         if (arc != null)
@@ -459,8 +485,9 @@
                     var char2d = new OCCT.TopoDS_Compound(); builder.MakeCompound(char2d);
                     foreach (var p in entry.Points)
                     {
-                        // Dots are offset by extent.Minimum, so the glyph's left ink edge sits at
-                        // local x = 0 before it is mapped to the path.
+                        // Dots are offset by extent.Minimum, which is nonzero for italic text, so
+                        // the left limit of the leaning cell sits at local x = 0 before it is
+                        // mapped to the path.
                         DotAt(char2d, new OCCT.Pnt((p.X - extent.Minimum) * scale, p.Y * scale, 0), new OCCT.Vec(1, 0, 0), new OCCT.Vec(0, 1, 0), halfArm * scale);
                     }
                     OCCT.TopoDS_Shape positionedShape = char2d;
